Entering the main scene logs no Sector screen for analytics. Today that screen is only logged when a form chain closes. A session that enters the scene and stays on the sector with no forms open records no screen at all. The scene's initial view should be counted too.

While enabled, the context subscribes CheckOpenedForm to OnFormStateChanged and CheckChainChanges to FormsChainOpened.OnChange, then calls SetBackground. CheckChainChanges logs SectorFormName only when FormsChainOpened is false after a change. Nothing runs at the moment of enabling. If the scene is entered with no form chain open, the Sector view is already on screen but no event fires, so it goes unlogged. Take a player who enters the scene, looks at the sector and leaves. Today that session records nothing. Another player opens a form chain and closes it. Today the only Sector entry comes when the chain closes, which makes the sector look rarer than it is.

The fix belongs in OnEnabled. After the subscriptions and SetBackground, the context checks FormsChainOpened once. If no chain is open, it logs SectorFormName. I could call CheckChainChanges directly, but its comment states that it runs on every change of FormsChainOpened, and that would no longer be true. So I repeat the same two-line test in OnEnabled, with its own comment, and leave the change handler as it is. The file's header comment lists when the Sector screen is logged, so it has to gain the enable case.

If a chain is already open when the context is enabled, nothing is logged at enable time. The Sector entry then comes from the change handler when the chain closes, as before, so it is not counted twice. Each re-enable logs again, which is right because the scene becomes visible again. OnDisabled needs no change, since the new logging adds no subscription. The order inside OnEnabled does not matter for this, but logging after SetBackground keeps the screen event tied to the scene being fully shown.

A test should enable the context with FormsChainOpened false and expect exactly one LogScreen("Sector"). With FormsChainOpened true it should expect none until the flag changes to false, and then exactly one.

@@ -2,8 +2,9 @@
  * Root context of the main scene. It owns the Sector and CrossPromo contexts that other contexts
  * reach through AppViewModel.SceneManager, and it enables or disables the GlobalMap and Sector
  * child contexts along with itself. While enabled, it listens to form events for analytics: each
- * form that reaches the Opened state is logged as a screen, and when FormsChainOpened changes to
- * false the Sector screen is logged. Enabling also sets the scene background.
+ * form that reaches the Opened state is logged as a screen, and the Sector screen is logged
+ * whenever it becomes visible: when FormsChainOpened changes to false, and when the context is
+ * enabled while no form chain is open. Enabling also sets the scene background.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common;
@@ -82,6 +83,12 @@
             AppViewModel.Forms.OnFormStateChanged += CheckOpenedForm;
             AppViewModel.Forms.FormsChainOpened.OnChange += CheckChainChanges;            
             SetBackground();
+
+            // The scene can be entered with no form chain open. The Sector screen is then visible
+            // right away, and the change handler above would not log it until a chain opens and
+            // closes again.
+            if (!AppViewModel.Forms.FormsChainOpened)
+                AppModel.Analytics.LogScreen(SectorFormName);
         }
 
         protected override void OnDisabled()
